When a face style control is created or modified, the tracker adds extra faces to highlight. It takes the meshed faces around the control and then keeps following every other face style control that touches those faces, chain after chain. On a part where many controls touch each other, one small change can light up faces far from the control that changed, and there is no way to turn this off. Add a per-tracker option that limits the highlight to faces sharing an edge with the changed control. The current chain-following behaviour stays the default.

Today, for each created or modified control, GetUpdates calls GetAdjacentFaceReferencesForFaceStyleControl and puts the result into AdditionalFaceReferencesToHighlight. The helper walks every face of the control and every edge of those faces. It collects the meshed faces on those edges as topology references and remembers them in allTouchingMeshedFaces. It then looks up the face style control of each touching face that is not one of the control's own faces, and recurses into every such control not yet in controlsToSkip. Nothing bounds the spread except the visited list, so the highlight covers every control connected to the changed one through shared edges.

That is the cause of the over-highlighting. The recursion is unconditional. Callers get the whole connected cluster even when they only care about the immediate surroundings of the control that changed. The tracker has no setting of any kind that could change this.

I want a boolean property on the tracker, true by default, that decides whether touching controls are followed. When it is false, the helper still runs its face and edge loop and returns the references it collected there. It does not look up or recurse into other controls. The default keeps today's result. The manager builds trackers with only the part and mesh modeler, so it still gets the same highlight without any change on its side.

The code suggests a more general option, a maximum hop count, and I am deliberately not doing that. The recursion is depth-first and shares controlsToSkip across sibling branches. A control first reached deep in one branch is marked visited, and a sibling branch that reaches it with fewer hops skips it. With no limit this does not matter, because the whole connected set is reached anyway. With a hop limit, the result would depend on traversal order and could miss faces that are within the limit. Doing that properly needs a level-by-level rewrite that would also reorder the collected references. The on/off switch is the zero-hop case, and that case has no such ordering problem.

Inside the helper, the switch touches two spots. In the edge loop, the faces are only added to allTouchingMeshedFaces when following is on. That list exists only to feed the control lookup, so filling it is wasted work when the lookup is skipped. Because meshedFaces is a lazy Where, skipping the add also skips evaluating it. The conversion line just after it filters edge.Faces on its own, so the returned references are unaffected. After the loop, an early return hands back adjacentFaceReferences before any control lookup. In that case controlsToSkip is not extended, so the doc comment, which says the caller's list is always changed, has to say that this happens only when the recursion runs. The call site keeps passing a fresh list that starts with the control, and its comment stays true.

Take an example. Control A owns face f1, which shares an edge with meshed face f2. Face f2 belongs to control B, and another f2 edge is shared with meshed face f3 of control C. With the default, A's pass collects the meshed faces on A's edges, including f2. It then finds B, marks it, and recurses. B's pass adds f3 and finds C, which is recursed into as well, so the highlight includes f3 and everything around C. With the option off, A's pass still collects f2 and the other meshed faces on A's edges, then returns. Neither f3 nor anything beyond B appears, and the skip list passed in still holds only A.

Edge cases. A control whose faces touch no other control gives the same references either way. The modified and deleted branch uses GetAdjacentFaceReferencesForEvaluations rather than this helper, so it is untouched. That helper probably does not follow controls, but that still has to be checked. The body-level updates for inflation, match, shared-topology and swept bodies do not depend on the highlight list, so Faces and Bodies in the returned collection stay the same with the option on or off. Only AdditionalFaceReferencesToHighlight differs.

Tests should pin the three-control chain above. With the default, the highlight includes f2 and f3. With the option set to false, it includes f2 and excludes f3. The updated faces and bodies should be identical in both runs. A second case should check that a lone control gives the same highlight with the option on and off.

@@ -20,6 +20,14 @@
       public FaceStyleMeshControlTracker(IPart part, ILorlaLin meshModeler) : base(part, meshModeler)
       {
       }
+
+      /// <summary>
+      /// Gets or sets whether the faces highlighted around a created or modified face style control
+      /// also take in the faces around every other face style control that touches it, directly or
+      /// through a chain of such controls. When false, only the meshed faces that share an edge with
+      /// the faces of the changed control itself are highlighted. Defaults to true.
+      /// </summary>
+      public bool FollowTouchingControlsForHighlight { get; set; } = true;
 
       /// <summary>
       /// Gets the updates for this tracker.
@@ -116,10 +124,10 @@
       }
 
       /// <summary>
-      /// Recursively collects meshed faces next to this control and next to every other face style
-      /// control that touches them. controlsToSkip is shared by the whole recursion and grows as
-      /// controls are found, so each control is expanded at most once and cycles end. The caller's
-      /// list is changed.
+      /// Collects meshed faces next to this control and, when FollowTouchingControlsForHighlight is
+      /// set, recursively next to every other face style control that touches them. controlsToSkip is
+      /// shared by the whole recursion and grows as controls are found, so each control is expanded
+      /// at most once and cycles end. The caller's list is changed only when the recursion runs.
       /// </summary>
       private IEnumerable<IAnsysTopologyReference> GetAdjacentFaceReferencesForFaceStyleControl(IAnalysisMeshFaceStyleControl meshControl, ICollection<IAnalysisMeshFaceStyleControl> controlsToSkip)
       {
@@ -134,7 +142,11 @@
 
                var meshedFaces = edge.Faces.Where(IsTopologyMeshed);
 
-               allTouchingMeshedFaces.AddUnique(meshedFaces);
+               // The touching faces are only needed to find other controls to follow.
+               if (FollowTouchingControlsForHighlight)
+               {
+                  allTouchingMeshedFaces.AddUnique(meshedFaces);
+               }
 
                // The same filter runs again for conversion; allTouchingMeshedFaces keeps the face
                // objects that the control lookup below needs.
@@ -142,6 +154,13 @@
 
                adjacentFaceReferences.AddUnique(refs);
             }
+         }
+
+         // Without following touching controls, only the faces that share an edge with this
+         // control are returned; controlsToSkip is left as it is.
+         if (!FollowTouchingControlsForHighlight)
+         {
+            return adjacentFaceReferences;
          }
 
          // Any meshed face touching this control must be a member of another control since
